The fitout takeoff tests prove very little about geometry. Outline quantities are only checked on a 5 × 4 m rectangle, and model quantities only on members drawn from the origin along an axis, so a takeoff that measured bounding boxes would still pass. Please cover irregular, slanted, clockwise and multiple rooms, check that picking any one of the three rule outlines yields its item alone, and check members drawn away from the origin. The layer exclusion test should also clean up when it fails, and prove that the wall finish returns afterwards.

The class summary states the limitation directly: Rooms supplies the same 5 × 4 m outline on three rule layers. That rectangle is a weak probe. Its area equals the area of its bounding box, its perimeter equals the bounding box perimeter, and both figures follow from width and height alone. A takeoff that ignored the real vertices and used only the extents would return the same numbers, and the tests would stay green.

The useful inputs are therefore outlines for which the shortcut and the true measurement differ. An L-shaped room inside the 5 × 4 m rectangle has a floor of 5 × 2 + 3 × 2 = 16 m², whereas its extents give 20 m². Its perimeter is still 18 m, so the L exposes only a wrong area. A 1 × 1 m recess cut into one wall covers the other half: the floor is 19 m² and the perimeter is 20 m, whereas the extents give 20 m² and 18 m. With the 3 m wall height, the wall finish for that room is 60 m², not 54 m².

Three more outlines each have their own reason. A right-angled triangle with legs of 3 m and 4 m has a slanted side of 5 m, giving 6 m² and 12 m, so adding up horizontal and vertical offsets would be caught. The 5 × 4 m rectangle drawn clockwise must still give 20 m² and 18 m, which guards against a signed area leaking into the quantity. Two separate rooms of 5 × 4 m and 3 × 2 m must total 26 m² and 28 m, which shows that every outline on a layer counts and not just the first or the last.

I could write each of these as another constant in the style of Rooms, but every room needs the same vertices on three layers, and the repeated text would hide the one thing that varies. A small helper, RoomsOf, takes the vertex strings and writes a closed polyline for each outline on each of the three layers, with handles numbered from D1 so that they stay unique. Rooms itself stays, because the selection test picks its handles by name. The class summary gets a mention of the helper so that it still describes where the outlines come from.

The new theory takes the area and the perimeter per row and derives the wall figure as the perimeter times 3. Keeping the factor in the test body makes the link between the skirting and the wall finish explicit, and a row cannot contradict itself. It reads its results through Quantity, which sums all lines with a code, so the two-room row holds whether the takeoff writes one line per room or one merged line.

The selection test has a similar gap. At present it picks only C3, expects 18 for 011105003 and expects 0 for 011102003. It says nothing about the wall code 011204003, so a selection that also took off the wall outline would pass. It also never picks the floor or the wall outline. As a theory, it picks C1, C2 and C3 in turn and checks all three codes each time: C1 must give 20, 0 and 0 for floor, wall and skirting, C2 must give 0, 54 and 0, and C3 must give 0, 0 and 18. The C3 row keeps both existing checks and adds the missing one.

I leave out picking several handles at once. The calls here pass a single handle, and the way a multiple selection has to be spelled for the prompt would be a guess on my part. One handle per run is enough to show that nothing outside the selection reaches the result.

The exclusion test matters more once further cases depend on the wall layer. Today it excludes 装饰-墙面, runs the takeoff, checks 0 and 20, and only then deletes the file given by TakeoffExcludeStore.PathFor(FitoutDir). If either check fails, the deletion is never reached and the exclusion stays in FitoutDir. Any wall check that runs later against that directory would then probably read 0, and one real failure would be buried under several misleading ones. Moving the deletion into a finally block confines the damage to the test that caused it.

That test can also prove what its comment only claims, namely that deleting the file keeps later takeoffs from losing the wall finish. After the deletion I run CADQTO_ZS_QT again on the same drawing and expect 54 for 011204003. This relies on the exclusion being read from the file at each takeoff, which the existing comment implies. If it were held in memory instead, this check would reveal it, and that would be worth knowing.

The model takeoff test has the same weakness in another form. The floor starts at 0,0 and the skirting runs along the X axis, so a quantity read from the end coordinates would match the real size: 20.000 and 5.000. A second case draws the floor from 1000,2000 to 7000,5000, which is 6 × 3 m, and the skirting from 1000,2000 to 2500,4000. The expected lines are 18.000 for the floor and 2.500 for the skirting, because 1.5 m and 2 m are the legs of a right triangle whose hypotenuse is 2.5 m.

For that case I keep the panel answers as they are, since only the geometry is under test, and I compare whole CSV lines as the test already does. The expected figures are passed as text with three decimals, so the output format stays pinned together with the value. The current origin-based figures become the first row, so nothing that is checked now is lost.

All dimensions are chosen so that the results come out as whole numbers or a single half, which keeps rounding out of the picture. The new expectations come from plain geometry, not from what the takeoff happens to return, so they still have to be run against it. If a row fails, I would treat that as a fault in the measurement to be investigated and not as a number to adjust. No production behaviour is touched by any of this.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Every test reads its numbers back from result.csv in FitoutDir. The ones that build members
     /// read 模型算量.csv from there instead. Rooms supplies the same 5 × 4 m outline in millimetres on
-    /// three rule layers.
+    /// three rule layers, and RoomsOf draws any other outlines on those same layers.
     /// </summary>
     public class FitoutTests
     {
@@ -34,6 +34,19 @@
         private static double Quantity(string code) =>
             TakeoffCsv.Read(Path.Combine(FitoutDir, "result.csv")).Lines.Where(l => l.ItemCode == code).Sum(l => l.Quantity);
 
+        /// <summary>
+        /// A millimetre drawing that holds every given outline, written as its vertices, as a closed
+        /// polyline on each of the three rule layers.
+        /// </summary>
+        private static string RoomsOf(string[] outlines)
+        {
+            var layers = new[] { "装饰-地面", "装饰-墙面", "装饰-踢脚" };
+            var polylines = outlines
+                .SelectMany(outline => layers.Select(layer => new { outline, layer }))
+                .Select((p, i) => $"LWPOLYLINE handle=D{i + 1} layer={p.layer} closed=1 vertices={p.outline}\n");
+            return "HEADER insunits=4\n" + string.Concat(polylines);
+        }
+
         [Fact]
         public void WholeDrawingTakeoffGivesFloorWallAndSkirting()
         {
@@ -52,15 +65,47 @@
             Assert.Contains("图层「家装」没有装饰规则", log);
         }
 
-        [Fact]
-        public void SelectionTakeoffCountsOnlyThePickedOutlines()
+        /// <summary>
+        /// Each row holds the outlines of one drawing, then their floor area in m² and their
+        /// perimeter in m, both summed over the outlines.
+        /// </summary>
+        public static TheoryData<string[], double, double> Outlines => new()
+        {
+            // L-shaped, 5 × 2 + 3 × 2. The perimeter equals that of the 5 × 4 rectangle around it.
+            { new[] { "0,0;5000,0;5000,2000;3000,2000;3000,4000;0,4000" }, 16, 18 },
+            // A 1 × 1 recess in one wall takes 1 m² off the floor and adds 2 m to the perimeter.
+            { new[] { "0,0;5000,0;5000,4000;3000,4000;3000,3000;2000,3000;2000,4000;0,4000" }, 19, 20 },
+            // A right-angled triangle whose slanted wall is 5 m long.
+            { new[] { "0,0;3000,0;0,4000" }, 6, 12 },
+            // The 5 × 4 rectangle drawn clockwise.
+            { new[] { "0,0;0,4000;5000,4000;5000,0" }, 20, 18 },
+            // Two rooms, 5 × 4 and 3 × 2.
+            { new[] { "0,0;5000,0;5000,4000;0,4000", "6000,0;9000,0;9000,2000;6000,2000" }, 26, 28 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Outlines))]
+        public void WholeDrawingTakeoffMeasuresTheDrawnOutlines(string[] outlines, double area, double perimeter)
+        {
+            Cad.Open(RoomsOf(outlines));
+            Invoke("CADQTO_ZS_QT");
+            Assert.Equal(area, Quantity("011102003"), 6);
+            Assert.Equal(perimeter * 3, Quantity("011204003"), 6);   // 墙高 3
+            Assert.Equal(perimeter, Quantity("011105003"), 6);
+        }
+
+        [Theory]
+        [InlineData("C1", "011102003", 20.0)]
+        [InlineData("C2", "011204003", 54.0)]
+        [InlineData("C3", "011105003", 18.0)]
+        public void SelectionTakeoffCountsOnlyThePickedOutlines(string handle, string code, double quantity)
         {
             Cad.Open(Rooms);
-            // Only handle C3 is picked, so only skirting is taken off and the floor code sums to
-            // 0.
-            Invoke("CADQTO_ZS_XZ", "C3");
-            Assert.Equal(18, Quantity("011105003"), 6);
-            Assert.Equal(0, Quantity("011102003"), 6);
+            // Only one handle is picked, so only the item of its layer is taken off and the other
+            // two codes sum to 0.
+            Invoke("CADQTO_ZS_XZ", handle);
+            foreach (var item in new[] { "011102003", "011204003", "011105003" })
+                Assert.Equal(item == code ? quantity : 0, Quantity(item), 6);
         }
 
         [Fact]
@@ -71,13 +116,22 @@
             Assert.Contains("结论：通过", Invoke("CADQTO_ZS_ZJ"));
             // The layer is excluded, and the takeoff is run again because result.csv only changes
             // when a takeoff runs. The wall code then drops to 0 while the floor stays at 20.
-            Invoke("CADQTO_ZS_LH", "装饰-墙面");
+            try
+            {
+                Invoke("CADQTO_ZS_LH", "装饰-墙面");
+                Invoke("CADQTO_ZS_QT");
+                Assert.Equal(0, Quantity("011204003"), 6);
+                Assert.Equal(20, Quantity("011102003"), 6);
+            }
+            finally
+            {
+                // The exclusion is stored in a file under FitoutDir. Deleting it, even after a
+                // failed check, keeps later takeoffs there from losing the wall-finish layer.
+                File.Delete(TakeoffExcludeStore.PathFor(FitoutDir));
+            }
+            // With the exclusion gone, the same drawing gives the wall finish again.
             Invoke("CADQTO_ZS_QT");
-            Assert.Equal(0, Quantity("011204003"), 6);
-            Assert.Equal(20, Quantity("011102003"), 6);
-            // The exclusion is stored in a file under FitoutDir. Deleting it keeps later takeoffs
-            // in that directory from losing the wall-finish layer.
-            File.Delete(TakeoffExcludeStore.PathFor(FitoutDir));
+            Assert.Equal(54, Quantity("011204003"), 6);
         }
 
         /// <summary>
@@ -109,20 +163,24 @@
             Assert.Contains($" {code} 已创建：", log);
         }
 
-        [Fact]
-        public void ModelTakeoffPricesTheFitoutMembers()
+        [Theory]
+        [InlineData("0,0", "5000,4000", "20.000", "0,0,0", "5000,0,0", "5.000")]
+        // Away from the origin: a 6 × 3 m floor and a slanted skirting, 1.5 m across and 2 m up.
+        [InlineData("1000,2000", "7000,5000", "18.000", "1000,2000,0", "2500,4000,0", "2.500")]
+        public void ModelTakeoffPricesTheFitoutMembers(
+            string corner, string opposite, string area, string start, string end, string length)
         {
             Cad.Open("HEADER insunits=4\n");
             AnswerPanels(Panel("做法", "地砖", "做法厚度", "50", "完成面标高", "0", "构件编号", "DM1"));
-            Invoke("CADQTO_ZS_M_FLOOR", "Rect", "0,0", "5000,4000");
+            Invoke("CADQTO_ZS_M_FLOOR", "Rect", corner, opposite);
             AnswerPanels(Panel("踢脚高", "120", "厚度", "15", "构件编号", "TJ1"));
-            Invoke("CADQTO_ZS_M_SKIRT", "Line", "0,0,0", "5000,0,0");
+            Invoke("CADQTO_ZS_M_SKIRT", "Line", start, end);
             var log = Invoke("CADQTO_ZS_M_SL");
             var csv = File.ReadAllLines(Path.Combine(FitoutDir, "模型算量.csv"));
-            // The skirting is the drawn 5 m line, not a room perimeter. The floor is the 5 × 4 m
-            // rectangle.
-            Assert.Contains("011102003,块料楼地面,m2,20.000,1", csv);
-            Assert.Contains("011105003,块料踢脚线,m,5.000,1", csv);
+            // The skirting is the drawn line, not a room perimeter. The floor is the rectangle
+            // between the two picked corners.
+            Assert.Contains($"011102003,块料楼地面,m2,{area},1", csv);
+            Assert.Contains($"011105003,块料踢脚线,m,{length},1", csv);
             Assert.Contains("2 个构件", log);
         }
     }
